The variant chooser lists every variant purely by its coordinates, so sizes or colours with nothing left at the counter can sit at the top, ahead of the ones a cashier can actually hand over. Shops should be able to opt in to having sold-out variants listed after the rest, with the usual order kept within each group. The default order must stay as it is today.

The chooser's list is built in Order, and its last loop walks the ranked variants and turns each into a VariantChoice carrying the counter's Available figure and Condition. By then the position is already settled: the loop appends to choices in ranked order, and the stock figures only decorate the rows. A variant with Available at zero therefore keeps whatever slot its coordinates gave it, even the first. That is a sensible default, because a fixed size run is easy to learn, but a shop with many depleted variants has no way to ask for anything else.

I want this as an opt-in property on the router, SoldOutVariantsLast, false unless somebody sets it. An extra argument on UseVariants would also work, but it would tie a display preference to the moment the stores are wired. The application host already exposes the router publicly as ProductEntry, so a property can be set there or changed later. It is read while the choices are being built, so a change applies the next time a list is built and does not reshuffle one already handed out.

For the ordering itself I split the rows rather than sort again. The loop already has both the ranked order and the figures in hand, so sending depleted rows to a second list and appending that list at the end keeps coordinate order inside both groups for free. Moving availability into the ranking comparison would mean reading stock before the sort, and a second List.Sort over the finished choices is not stable, so equal rows could swap. The single stock read stays exactly where it is.

The case that needs care is a variant with no counter figure. Today it gets null for both stock values, which means unknown, not empty, so it must not be pushed down. I treat a row as sold out only when a figure was found and Available is zero or below; a negative count belongs with the depleted rows too. Take S with 0, M with 4, L with no figure and XL with -1, ranked in that order. The present loop gives S, M, L, XL. With the setting on, the result is M, L, S, XL; with it off, the second list stays empty and the result is still S, M, L, XL. If every variant is sold out, all rows land in the second list and come back in plain coordinate order, so nothing disappears from the chooser.

The summary on Order promises coordinate order alone, so it has to mention the exception. Tests should pin the four-variant example with the setting off and on, the all-sold-out case, and that each row keeps its own price and stock values after being moved. Whatever screen offers this preference to a shop probably lives elsewhere and still has to set the property; until it does, no cashier sees a difference.

@@ -6,6 +6,12 @@
 
 public sealed partial class ProductEntryRouter
 {
+    /// <summary>
+    /// Whether the chooser lists sold-out variants after all the others. Off by default, which keeps
+    /// the plain coordinate order; read each time the chooser opens.
+    /// </summary>
+    public bool SoldOutVariantsLast { get; set; }
+
     /// <summary>Wires the variant reading and the counter-stock reader behind the variant group's own cashier flow.</summary>
     public void UseVariants(IVariantStore variants, Inventory.CounterStockReader counterStock)
     {
@@ -33,7 +39,10 @@
         return ProductEntryOutcome.AwaitingInput;
     }
 
-    /// <summary>The variants ordered by their coordinates — axis position first, then value position and name — each with its counter stock.</summary>
+    /// <summary>
+    /// The variants ordered by their coordinates — axis position first, then value position and name — each with its counter stock.
+    /// With <see cref="SoldOutVariantsLast"/> on, the sold-out ones follow the rest, in that same order.
+    /// </summary>
     private List<VariantChoice> Order(Guid parentUid, IReadOnlyList<Product> sellable)
     {
         // Archived attributes are included, so a variant on an archived attribute still sorts by
@@ -107,17 +116,30 @@
         IReadOnlyDictionary<Guid, Inventory.CounterStock> counter = counterStock!.Read(
             [.. ranked.Select(row => row.Product)]);
         List<VariantChoice> choices = [];
+        // Stays empty unless SoldOutVariantsLast is on; filled in ranked order, like the choices.
+        List<VariantChoice> soldOut = [];
         foreach ((Product product, List<(int AxisOrder, Guid AxisUid, int ValueOrder, string ValueName)> sort) in ranked)
         {
             bool counted = counter.TryGetValue(product.Uid, out Inventory.CounterStock figures);
-            choices.Add(new VariantChoice(
+            VariantChoice choice = new(
                 product.Uid,
                 [.. sort.Select(part => part.ValueName)],
                 product.RetailPrice,
                 counted ? figures.Available : null,
-                counted ? figures.Condition : null));
-        }
-
+                counted ? figures.Condition : null);
+
+            // A variant without a counter figure is unknown, not sold out, so it keeps its place.
+            if (SoldOutVariantsLast && counted && figures.Available <= 0)
+            {
+                soldOut.Add(choice);
+            }
+            else
+            {
+                choices.Add(choice);
+            }
+        }
+
+        choices.AddRange(soldOut);
         return choices;
     }
 
